MdiType covers only the changes window of a design context. The list of design contexts and the properties of a single context have no window type, so a system window link cannot name them. Give each its own type, without disturbing the existing numbers.

For design contexts, MdiType has a single member, DesignContextChanges, with value 37. It stands for the changes made in a context, so it does not fit a window that lists the contexts or one that shows the properties of one of them. SystemWindowLink carries its target as a MdiType in WindowType, so a window without a member there has no name to be linked by. Reusing DesignContextChanges would make three different windows indistinguishable to any code that reads the value.

The numbering is already prepared for this. The enum's own comment says values are explicit so that members can be added without renumbering, and that 38 to 99 are free. I take 38 for the list and 39 for the properties, directly after 37. Numbers above NewCalendar would also work, but they would ignore the range kept open for this purpose. DesignContextChanges stays 37 and NewCalendar stays 100, so stored or transmitted numbers for them keep their meaning. DesignContextChanges has no summary, and with two similar names beside it a short one helps tell them apart.

Two comments state the free range, one on the enum and one on NewCalendar. Both become false once 38 and 39 are taken, so both have to say 40 to 99. I also state in the enum's comment that new members take the lowest free number, so the next addition does not leave a hole. As for results, Enum.IsDefined for the value 38 is false now and becomes true, and converting that value to a string gives "38" now and "DesignContexts" afterwards. The value 37 gives "DesignContextChanges" both before and after.

Code that enumerates all members will get two more entries, which a caller may notice if it fills a selection list that way. MdiTypeExtension also switches over these values, with a case for MailSettings for example, so whether the new types fall through to something sensible there still has to be checked. The members only give the windows an identity; opening them is work for the code that handles window types. A test should pin the numbers 37, 38, 39 and 100 to their names, since those numbers are probably what saved settings rely on.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are set explicitly, so members can be added without renumbering the existing ones.
-    /// NewCalendar is 100, which leaves 38 to 99 free for new members.
+    /// NewCalendar is 100, which leaves 40 to 99 free for new members.
+    /// A new member takes the lowest free number.
     /// </summary>
     public enum MdiType
     {
@@ -137,10 +138,23 @@
 
         FileServer = 36,
 
+        /// <summary>
+        /// Изменения в контексте проектирования
+        /// </summary>
         DesignContextChanges = 37,
 
         /// <summary>
-        /// Set well apart from the other members; 38 to 99 are unused.
+        /// Список контекстов проектирования
+        /// </summary>
+        DesignContexts = 38,
+
+        /// <summary>
+        /// Свойства контекста проектирования
+        /// </summary>
+        DesignContextProperty = 39,
+
+        /// <summary>
+        /// Set well apart from the other members; 40 to 99 are unused.
         /// </summary>
         NewCalendar = 100
     }
